The code that pushes editor fonts and colors to the native slots repeats itself. Every font slot number is written twice, once for the name and once for the size, and the truncation to whole points is repeated for each slot. Every color repeats the same string parsing. A mistyped number in one half of a pair would leave a slot with the wrong size and nothing would flag it. Please state each slot once and keep the truncation and parsing rules in one place. Slots, values, call order and errors must stay as they are.

The font part of this method sets nine slots, and each takes two statements: GDI.SetFontName with a slot number and a name, then GDI.SetFontSize with the same slot number and a truncated size. The two numbers must agree, but nothing ties them together. If someone adds a slot by copying a pair and changes only one of the numbers, it still compiles, and one slot gets a name without its size while another has its size overwritten.

The cast is the second repeated piece. Each size is a double in points that is cut to an int at the call, and the code writes that cast nine times, with a stray space after it for slots 50 and 54. Truncating rather than rounding is a deliberate rule, since the comment above the font calls explains it with an example. A rule like that deserves one home, so that nobody changes it for some slots and forgets the rest.

The colors have a milder form of the same problem. Twenty-three statements each wrap a stored setting in int.Parse before handing it to GDI.SetColor. The comment above them says every stored string must parse as a decimal int, yet that requirement is spelled out again on each line. The useful information, which setting goes to which slot, is buried between two nested calls.

I want two small private helpers. SetFont takes a slot, a font name and a size in points, and makes the two GDI calls in the present order, name first, with the cast inside. SetColor takes a slot and the stored string, parses it and passes the result on. Each statement in the method then reads as a plain assignment of a value to a numbered slot, and the slot number appears once.

I considered a table of slots walked by a loop. For the fonts it would have to carry the name and size for each entry, and the comments that say which window a slot belongs to would have to move into the table. For the colors, each entry would need its setting's value, so the loop would gain little over a list of calls. If the table were filled before the loop, all settings would also be read before the first slot is set, which is a slightly different sequence from today. Straight calls keep the order obvious and the group comments where they are.

Take a size of 13 pixels that PixToPt converts to 9.75 points. Today slot 51 gets GDI.SetFontName(51, fontName) and then GDI.SetFontSize(51, 9), because the cast drops the fraction. Under the new code SetFont(51, fontName, fSizeInPt) receives 9.75, makes the same name call and then passes 9 as the size. If PixToPt returns its input unchanged, 13.0 arrives and 13 goes out in both versions.

For a color, suppose Color_TrueState holds "255". Today int.Parse gives 255 and GDI.SetColor(22, 255) follows; with the helper the string travels one call further and the same 255 reaches slot 22. If the string were "red", int.Parse throws a FormatException before GDI is touched for that slot, now as later. Slots 1 and 9 have already been set at that point and the remaining ones have not, so the partly applied state is also the same. The only difference is one more frame in the stack trace.

Two calls stay outside the helpers on purpose. GDI.GetFontSize(50) follows the first pair and its result is discarded. It looks pointless, but it goes into the GDI wrapper and I can't tell from here whether it has a side effect there, so it keeps its position right after slot 50 is set. Slot 59, the LD maximum, gets only a size and no font name, so running it through SetFont would force me to invent a name for it. It keeps its direct GDI.SetFontSize call, and the comment saying it is truncated like the other sizes remains correct.

One comment does need new wording. It says both sizes are truncated when cast to int below, but the cast will no longer be below; it will be in SetFont. I'll point it there and keep the 13 px example, which still holds. The comment about stored colors having to parse as decimal ints stays true, as does its remark that the same slot numbers are read back, because no number changes.

The helpers take the slot as an int. The calls pass bare literals today, which would also convert to a narrower or unsigned parameter type, whereas an int variable would not. The GDI wrapper probably declares plain int for its slot numbers, but that has to be checked against its declarations when building. If it turned out to be something else, only the parameter type of the helpers would need adjusting.

Both helpers are private, so nothing outside the class gains a new name to depend on. The project class, two settings pages and the settings class call ApplyEditorSettings() without arguments, and that signature is untouched. They should see the same slots filled with the same values in the same sequence. The helper names echo the GDI methods, but those are always written with the GDI prefix, so there is no ambiguity.

A test would ideally record the GDI calls and compare the whole sequence. It should pin that 50, 51, 52 and 54 take the editor font while 56, 53, 55, 57 and 58 take the UI font, that each name call comes directly before its size call, and that a fractional size is truncated. For colors it should pin all twenty-three slot and setting pairs and the FormatException for a non-numeric string. Since GDI is called statically, such a recording probably needs a seam that doesn't belong in this change, so in practice a careful comparison of every slot against its present setting is the main safeguard.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Sets the font name and size of one GDI slot. The size is truncated to whole points.
+        /// </summary>
+        private static void SetFont(int slot, string fontName, double sizeInPt)
+        {
+            GDI.SetFontName(slot, fontName);
+            GDI.SetFontSize(slot, (int)sizeInPt);
+        }
+
+        /// <summary>
+        /// Sets the color of one GDI slot from its stored form, a decimal integer string.
+        /// </summary>
+        private static void SetColor(int slot, string storedColor)
+        {
+            GDI.SetColor(slot, int.Parse(storedColor));
+        }
+
+        /// <summary>
         /// Re-entrancy guard. Because the field is ThreadStatic, each thread has its own copy, so
         /// it blocks only nested calls made on the same thread while an apply is running.
         /// </summary>
@@ -98,72 +115,63 @@
                     // To set the text format for the code editors or menu.
                     //
                     double fSizeInPt = PixToPt(fontSize);
-                    // Both sizes are truncated when cast to int below, so 13 px becomes 9.75 pt
+                    // Both sizes are truncated to int in SetFont, so 13 px becomes 9.75 pt
                     // and is passed as 9.
                     double fSizeElementsInPt = PixToPt(fontSize_ui);
 
                     // ST + LD Editor
-                    GDI.SetFontName(50, fontName);
-                    GDI.SetFontSize(50, (int) fSizeInPt);
+                    SetFont(50, fontName, fSizeInPt);
                     GDI.GetFontSize(50);
 
                     // SFC Editor
-                    GDI.SetFontName(51, fontName);
-                    GDI.SetFontSize(51, (int)fSizeInPt);
+                    SetFont(51, fontName, fSizeInPt);
 
                     // Compiler/Output window
-                    GDI.SetFontName(52, fontName);
-                    GDI.SetFontSize(52, (int)fSizeInPt);
+                    SetFont(52, fontName, fSizeInPt);
                     // Compiler/Output window (bold font)
-                    GDI.SetFontName(54, fontName);
-                    GDI.SetFontSize(54, (int) fSizeInPt);
+                    SetFont(54, fontName, fSizeInPt);
 
                     // MenuElements
-                    GDI.SetFontName(56, fontNameUi);
-                    GDI.SetFontSize(56, (int)fSizeElementsInPt);
+                    SetFont(56, fontNameUi, fSizeElementsInPt);
                     // MenuElements (bold font)
-                    GDI.SetFontName(53, fontNameUi);
-                    GDI.SetFontSize(53, (int)fSizeElementsInPt);
+                    SetFont(53, fontNameUi, fSizeElementsInPt);
                     // Find in Files/Replace in Files
-                    GDI.SetFontName(55, fontNameUi);
-                    GDI.SetFontSize(55, (int)fSizeElementsInPt);
+                    SetFont(55, fontNameUi, fSizeElementsInPt);
                     // Find in Files/Replace in Files (bold font)
-                    GDI.SetFontName(57, fontNameUi);
-                    GDI.SetFontSize(57, (int)fSizeElementsInPt);
+                    SetFont(57, fontNameUi, fSizeElementsInPt);
                     // Search Status
-                    GDI.SetFontName(58, fontNameUi);
-                    GDI.SetFontSize(58, (int)fSizeElementsInPt);
+                    SetFont(58, fontNameUi, fSizeElementsInPt);
                 }
 
                 // Each stored color string must parse as a decimal int. ReadEditorSettings reads
                 // these same slot numbers back and writes the GetColor results with ToString, so
                 // the values round-trip.
-                GDI.SetColor(1, int.Parse(EditorSettings.Default.Color_Normal));
-                GDI.SetColor(9, int.Parse(EditorSettings.Default.Color_Comments));
-                GDI.SetColor(22, int.Parse(EditorSettings.Default.Color_TrueState));
-                GDI.SetColor(23, int.Parse(EditorSettings.Default.Color_FalseState));
-                GDI.SetColor(28, int.Parse(EditorSettings.Default.Color_Keywords));
-                GDI.SetColor(29, int.Parse(EditorSettings.Default.Color_Constants));
-                GDI.SetColor(30, int.Parse(EditorSettings.Default.Color_ST_Default));
-
-                GDI.SetColor(24, int.Parse(EditorSettings.Default.Color_FBD_Background));
-                GDI.SetColor(104, int.Parse(EditorSettings.Default.Color_FBD_ArcTypeError));
-
-                GDI.SetColor(2, int.Parse(EditorSettings.Default.Color_LD_Background));
-                GDI.SetColor(6, int.Parse(EditorSettings.Default.Color_LD_GridLines));
-                GDI.SetColor(10, int.Parse(EditorSettings.Default.Color_LD_LeftMargin));
-                GDI.SetColor(4, int.Parse(EditorSettings.Default.Color_LD_Selection));
-                GDI.SetColor(3, int.Parse(EditorSettings.Default.Color_SFC_Background));
-                GDI.SetColor(5, int.Parse(EditorSettings.Default.Color_SFC_Selection));
-                GDI.SetColor(7, int.Parse(EditorSettings.Default.Color_SFC_GridLines));
-                GDI.SetColor(34, int.Parse(EditorSettings.Default.Color_SFC_Step));
-                GDI.SetColor(35, int.Parse(EditorSettings.Default.Color_SFC_Trans));
-                GDI.SetColor(36, int.Parse(EditorSettings.Default.Color_SFC_Locked));
-
-                GDI.SetColor(25, int.Parse(EditorSettings.Default.Color_ST_Margin));
-                GDI.SetColor(26, int.Parse(EditorSettings.Default.Color_ST_Background));
-                GDI.SetColor(31, int.Parse(EditorSettings.Default.Color_ST_Selection));
-                GDI.SetColor(32, int.Parse(EditorSettings.Default.Color_ST_SelectionBackground));
+                SetColor(1, EditorSettings.Default.Color_Normal);
+                SetColor(9, EditorSettings.Default.Color_Comments);
+                SetColor(22, EditorSettings.Default.Color_TrueState);
+                SetColor(23, EditorSettings.Default.Color_FalseState);
+                SetColor(28, EditorSettings.Default.Color_Keywords);
+                SetColor(29, EditorSettings.Default.Color_Constants);
+                SetColor(30, EditorSettings.Default.Color_ST_Default);
+
+                SetColor(24, EditorSettings.Default.Color_FBD_Background);
+                SetColor(104, EditorSettings.Default.Color_FBD_ArcTypeError);
+
+                SetColor(2, EditorSettings.Default.Color_LD_Background);
+                SetColor(6, EditorSettings.Default.Color_LD_GridLines);
+                SetColor(10, EditorSettings.Default.Color_LD_LeftMargin);
+                SetColor(4, EditorSettings.Default.Color_LD_Selection);
+                SetColor(3, EditorSettings.Default.Color_SFC_Background);
+                SetColor(5, EditorSettings.Default.Color_SFC_Selection);
+                SetColor(7, EditorSettings.Default.Color_SFC_GridLines);
+                SetColor(34, EditorSettings.Default.Color_SFC_Step);
+                SetColor(35, EditorSettings.Default.Color_SFC_Trans);
+                SetColor(36, EditorSettings.Default.Color_SFC_Locked);
+
+                SetColor(25, EditorSettings.Default.Color_ST_Margin);
+                SetColor(26, EditorSettings.Default.Color_ST_Background);
+                SetColor(31, EditorSettings.Default.Color_ST_Selection);
+                SetColor(32, EditorSettings.Default.Color_ST_SelectionBackground);
 
                 // Uses the size converted at the top, truncated to int like the other font sizes.
                 GDI.SetFontSize(59, (int)fontSizeLDMax); //IEC_DLG_FONT_LD_MAX = 59
